The access control test takes bob's and carol's ids, the role id and the form's address out of the access control page. When the page lacks one of them, the test carries on with an empty value, so it fails later for an unrelated-looking reason or may not notice. It should stop at once and say which value is missing, what was searched for and what the page held.

The test reads four values from the access control page, each with Regex.Match followed by Groups[1].Value. In .NET an unsuccessful match is not an error: its first group is simply unsuccessful and its Value is the empty string. So nothing distinguishes "the page gave this id" from "the page did not contain what I looked for", and the empty string goes straight into the next post as SecurityEntity.Id, as a role, or as the address itself.

The patterns are tied closely to the markup, which makes this likely to matter. The role pattern wants exactly two spaces before the closing of the input. Given value="7"  /> System Administrator it yields 7, but if the page is rendered with one space there, role becomes "" and the post sends an empty Roles.Index. The first visible sign is then the assertion that bob's cell is in the list, which says nothing about the role. carolEntity is worse: the post that grants bob his role does not use it, so an empty value passes through here unnoticed. The test's summary speaks of a second user who is refused, and her id is probably what a later post relies on. With an empty id, a check that she gained nothing could hold for the wrong reason.

I want the failure to happen at the read. A small private method that takes the page, a short description and the pattern can assert that the match succeeded and then return the first group. With the one-space page above, the test stops on the role with a message saying the page shows no System Administrator role, followed by the pattern and the page. With the two-space page it still returns 7, so a good run posts the same values as today.

I considered an Assert.NotEqual against the empty string after each read, but that repeats four times and reports only that a string was empty. Asserting on match.Success is more direct, and since every one of these patterns captures one or more characters, a successful match can never hand back an empty value. I include the whole page in the message because the pattern alone does not explain the failure: changed spacing, a missing user and an altogether different page all look the same without the text. That makes a long message, but only when the test has already failed.

The patterns themselves stay exactly as they are, including the two spaces, and so does the order in which the values are read. If several are missing, the first one is reported, which is enough to start from. No separate test seems necessary for the method: the existing flow exercises the successful path four times, and the failing path is a single assertion. A comment beside the reads should say why carol's id in particular must not be empty, since that is the least obvious of the four.

@@ -220,6 +220,20 @@
     
 
         /// <summary>
+        /// Reads the value the pattern's first group captures in the page. When nothing matches, the test fails here and
+        /// names what was looked for, since Regex would otherwise hand on an empty value for a later post to send.
+        /// </summary>
+        private static string ReadFrom(string page, string what, string pattern)
+        {
+            var match = Regex.Match(page, pattern);
+            // The page is part of the message, so that changed markup can be told from a missing
+            // entry or from another page altogether.
+            Assert.True(match.Success, "The page shows no " + what + ". Nothing in it matches " + pattern + Environment.NewLine +
+                "The page was:" + Environment.NewLine + page);
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>
         /// The test renames Administrators and checks the administrator keeps its rights. It then
         /// creates two users, grants the first the System Administrator role through a new access
         /// control entry, and creates a project with a configuration. The first user may then reach
@@ -250,14 +264,16 @@
                     _web.Ajax(client, "/administration/users/new", "UserName", name, "FirstName", name, "LastName", "Tester", "Email", name + "@ci.test",
                         "Password", "pw-" + name, "confirmPassword", "pw-" + name, "Enabled", "true", "Enabled", "false");
                 var acl = client.GetStringAsync(_web.BaseUrl + "/administration/accesscontrollists").Result;
-                var bob = Regex.Match(acl, "<option value=\"([^\"]+)\">bob \\(user\\)").Groups[1].Value;
-                carolEntity = Regex.Match(acl, "<option value=\"([^\"]+)\">carol \\(user\\)").Groups[1].Value;
+                var bob = ReadFrom(acl, "option for the user bob", "<option value=\"([^\"]+)\">bob \\(user\\)");
+                // Carol's id must be a real one: with an empty id her own post would have nobody
+                // to grant the role to, and the check that she did not get it would prove nothing.
+                carolEntity = ReadFrom(acl, "option for the user carol", "<option value=\"([^\"]+)\">carol \\(user\\)");
                 // The role option is rendered with two spaces before "/>", and the pattern matches
                 // that spacing.
-                role = Regex.Match(acl, "value=\"([^\"]+)\"  /> System Administrator").Groups[1].Value;
+                role = ReadFrom(acl, "System Administrator role", "value=\"([^\"]+)\"  /> System Administrator");
                 // The new entry's form action has an id in its path, so it is read from the page
                 // rather than built.
-                action = Regex.Match(acl, "action=\"(/administration/accesscontrollists/new/[^\"]+)\"").Groups[1].Value;
+                action = ReadFrom(acl, "form for a new entry", "action=\"(/administration/accesscontrollists/new/[^\"]+)\"");
                 _web.Ajax(client, action, "SecurityEntity.Id", bob, "Roles.Index", role, "Roles[" + role + "].Id", role);
                 Assert.Contains("<td class=\"acl-entity\">bob</td>", client.GetStringAsync(_web.BaseUrl + "/administration/accesscontrollists").Result);
                 _web.Ajax(client, "/administration/projects/new", "Name", "Guarded", "Slug", "guarded", "Description", "");
